A ConnectorSessionBO can be used for more than one send, but details created before a call to StartSend stay findable afterwards, although they belong to the session that was replaced. When a key is used again, GetDetail returns the old detail instead of the new one. Each started session should begin with no details, so that earlier ones are no longer found through the object. Callers also need to list a session's details in the order they were added, as a whole or for one key, and to list the distinct keys in order of first use. Changing a returned list must not affect the session.

StartSend puts a new ConnectorSessionVO into _vo, sets its start date, owner, status and direction, and leaves _sesDetails alone. The comment above it admits the consequence: details added earlier still point at the session that was replaced. They also remain in the list that GetDetail searches, so after a second StartSend the object wraps one session while its lookup still covers details of another.

This bites hardest when a key comes back. GetDetail is documented as returning the first detail whose key equals the argument, and the list is in order of addition, so the oldest detail always wins. Suppose a caller starts a send, adds a detail under "A", starts a second send and adds "A" again. Today GetDetail("A") hands back the detail from the first send. The detail's constructor takes its session from pSession.Values at the time it is created, so whatever the caller does with that result concerns the replaced session. A key "B" that was used only in the first send is still found too, when the right answer for the second send is null.

The simplest remedy that fits is for StartSend to begin with a new empty list, next to the line that creates the new values. I place it before the fields are filled and before save is called, so values and details already agree by the time save runs. With that in place, the second GetDetail("A") returns the detail added in the second send, and GetDetail("B") returns null until "B" is added again.

I considered keeping all details and having the lookup compare each one's session with the current values. That would retain details nobody can reach through this object any more, and every lookup would need the extra condition. I also considered searching from the end so that the newest detail wins. That repairs "A" but not "B", and it changes which detail is returned when one session uses a key twice. GetDetail promises the first match, and I want to keep that promise within a session.

Dropping the old details makes the second gap more pressing: the only way to read a detail back from the session is one key at a time, and only the first match. If a session has details added under "A", "B" and "A", GetDetail("A") gives the first of them and offers no route to the third. I therefore add GetDetails without an argument for everything in order, GetDetails with a key for every match, and GetDetailKeys for the distinct keys. For that example they return three details, two details, and "A" followed by "B". The keyed version uses the same Equals comparison as GetDetail, so "a" matches nothing there, and it returns an empty list rather than null so that callers can loop over it directly.

All three return a fresh ArrayList. Handing out _sesDetails itself would let a caller add or remove entries behind the object's back. A copy also gives a caller a clean way to keep the details of a finished send: take GetDetails() before calling StartSend and the result keeps its contents. The details inside are still the same objects, so a change made to one of them is seen through both the list and the session. ArrayList is already the type of the field, so I see no reason to bring in another collection type for this.

I make these methods rather than properties on purpose. Business objects here are probably serialized, and a public collection property could end up in the serialized form without anyone intending it. A method avoids that question. A keyed index instead of the list is also tempting, but a detail's key lives in its own Values and could probably be changed after the detail is added, in which case an index would go stale. Reading the key at lookup time does not have that problem, and the number of details per session is probably modest.

The visible change for existing callers is that details added before StartSend can no longer be found after it. The comment already tells callers to call StartSend first, so correct use should not depend on the old result, but it still has to be checked that no caller adds details first and looks them up after starting. A caller that holds a detail reference from an earlier send keeps it untouched. The comments on the class, the field, StartSend and GetDetail need to state the new scope.

Tests should pin down the two-send case for both "A" and "B", and that all three lists are empty straight after StartSend. They should also cover the order and contents for "A", "B", "A", with GetDetail still returning the first "A", and an empty result for an unknown key. Finally, clearing a returned list must leave the session's details in place, and a list taken before StartSend must still hold its entries afterwards.

@@ -1,8 +1,9 @@
 /*
  * Tracks one outgoing connector session and the detail objects created for it, each identified by
  * a string key. StartSend replaces the wrapped values with a fresh in-progress send session owned
- * by the given user. AddDetail then creates details that reference those values, and GetDetail
- * finds a detail again by its key.
+ * by the given user and begins it with no details. AddDetail then creates details that reference
+ * those values. GetDetail finds a detail again by its key, GetDetails lists the details of the
+ * session as a whole or for one key, and GetDetailKeys lists the keys in use.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 
         private ConnectorSessionVO _vo = new ConnectorSessionVO();
         /// <summary>
-        /// Holds the details added through AddDetail, in the order they were added.
+        /// Holds the details added through AddDetail since the last StartSend, in the order they
+        /// were added. The list itself is never handed out; GetDetails returns copies.
         /// </summary>
         private ArrayList _sesDetails = new ArrayList();
         
@@ -46,11 +48,13 @@
         }
         /// <summary>
         /// Call this before AddDetail, because each new detail keeps a reference to the current
-        /// Values. Details added earlier still point at the session that was replaced here.
+        /// Values. Details added earlier still point at the session that was replaced here, so
+        /// this object drops them. Call GetDetails first to keep hold of them.
         /// </summary>
         public void StartSend(UserVO pUser) 
         {
             _vo = new ConnectorSessionVO();
+            _sesDetails = new ArrayList();
             _vo.DateStart = DateTime.Now;
             _vo.Owner = pUser;
             _vo.Status = ConnectorSessionVO.ConnectorSessionStatus.InProgress;
@@ -65,8 +69,8 @@
         }
 
         /// <summary>
-        /// Returns the first detail whose key equals pKey, using a case-sensitive comparison, or
-        /// null when none matches.
+        /// Returns the first detail of the current session whose key equals pKey, using a
+        /// case-sensitive comparison, or null when none matches.
         /// </summary>
         public ConnectorSessionDetailBO GetDetail(string pKey)
         {
@@ -76,5 +80,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns all details of the current session in the order they were added. The list is a
+        /// copy: changing it does not affect the session, and it outlives the next StartSend.
+        /// </summary>
+        public ArrayList GetDetails()
+        {
+            return new ArrayList(_sesDetails);
+        }
+
+        /// <summary>
+        /// Returns every detail of the current session whose key equals pKey, in the order they
+        /// were added, using the same comparison as GetDetail. The list is empty when none matches.
+        /// </summary>
+        public ArrayList GetDetails(string pKey)
+        {
+            ArrayList lFound = new ArrayList();
+            foreach (ConnectorSessionDetailBO lDet in _sesDetails) {
+                if (lDet.Values.Key.Equals(pKey))
+                    lFound.Add(lDet);
+            }
+            return lFound;
+        }
+
+        /// <summary>
+        /// Returns each key used in the current session once, in the order of first use.
+        /// </summary>
+        public ArrayList GetDetailKeys()
+        {
+            ArrayList lKeys = new ArrayList();
+            foreach (ConnectorSessionDetailBO lDet in _sesDetails) {
+                if (!lKeys.Contains(lDet.Values.Key))
+                    lKeys.Add(lDet.Values.Key);
+            }
+            return lKeys;
+        }
     }
 }
